When the platform refuses a sold-out push, every row in that run stays unmarked, even if only one row is at fault. The good dishes are then held back as long as the bad one remains in the list. Acceptable rows should still reach the platform and be marked in the same run, while a row that is refused on its own stays unmarked. The first post of a run should still carry the whole list. Further posts should follow only after a refusal, and their number must be bounded. If the platform gives no answer, the run should stop.

WorkOnce maps every queried row into one list, serialises the list and sends it in a single post. If ret is null or ret.resultCode is not "200", it logs the URL and the body and returns. The loop that calls SetItemWarnState comes after that return, so a refused post marks nothing. The outcome is all or nothing for the whole query.

That is a poor fit for a list of independent dishes. If one row has a value the platform does not accept, all the rows beside it are refused as well. They stay unmarked, so the next GetItemWarn probably returns them again together with the same bad row, and the next post fails in the same way. Nothing in the present code ever separates the bad row from the good ones.

I want to keep the first post as it is, because in the normal case one request for everything is the cheapest option and the platform already accepts that form. Only when a list is refused do I split it into two halves and post each half. Repeated halving isolates a bad row in a few steps. Posting each row separately from the start would also isolate it, but it would cost one request per dish on every healthy run. Fixed-size chunks would still leave the good rows in the bad row's chunk blocked.

The two failure cases that the present condition joins need different treatment. A null ret gives no verdict on the data, so splitting the list would only repeat a request that is going nowhere, and the run should return at once as it does now. A non-null ret with another resultCode is a refusal, and that is the case worth narrowing down. Whether Post returns null or throws on a connection error still has to be checked. An exception would leave WorkOnce as it does today, although rows from batches accepted earlier in the run would already be marked.

Halving has a cost when the refusal has nothing to do with any single row, for instance when the platform rejects every request. Without a limit, n rows would lead to 2n - 1 posts. I therefore count refusals and stop at the twentieth. One bad row among 100 causes at most 8 refusals, because the largest half goes 100, 50, 25, 13, 7, 4, 2, 1, so 20 leaves room for a few bad rows. The limit has a drawback: a long block of bad rows at the front of the list can use it up before any good row is tried. I accept that in exchange for a predictable ceiling.

Take eight rows of which only the fifth is unacceptable. At present there is one post, it is refused, and no row is marked. With halving, the list of eight is refused, rows 1 to 4 are accepted, rows 5 to 8 are refused, rows 5 and 6 are refused, row 5 alone is refused, row 6 is accepted, and rows 7 and 8 are accepted. That makes seven posts with four refusals, and seven rows are marked. Row 5 stays unmarked, and the log holds a body that contains only that row. If all eight rows are fine, there is still exactly one post with the same body, and all eight are marked.

Marking has to follow the batch instead of the query, so each mapped dish must stay tied to its flowid. The dish object itself is what gets serialised, so adding the flowid to it could alter the JSON. I pair each dish with an Action that writes the existing flowId log line and calls SetItemWarnState, and I serialise only the keys of those pairs. A stack of pending batches is enough to drive the work in a plain loop. Pushing the second half before the first keeps the rows going out in their original order.

Some behaviour should stay as it is. BackWorker calls DishWarnNotice.WorkOnce() without arguments and uses no result, so the signature does not change. An empty list still posts nothing. A warn_end that Convert.ToDateTime cannot parse still throws during mapping, before any post; that is a local data problem and not a refusal, so I leave it out of this work. The header comment says that everything goes in one batch and that a failed post marks no row, so it needs new wording.

A test should replace the service and the post with fakes and pin down the eight-row case, including the order of the bodies and the seven marked flowids. It should also check that a null answer to the first post leads to no second post, that a null answer after an accepted half keeps that half marked, and that a platform refusing everything receives no more than 20 posts. Finally, a single refused row should be posted once and left unmarked.

@@ -1,8 +1,9 @@
 /*
- * Pushes dish sold-out warnings from the local service to the remote platform in one batch.
+ * Pushes dish sold-out warnings from the local service to the remote platform.
  * WorkOnce reads the rows through IUploadDataService and maps each to a KeZhiDishWarn. It then
- * posts the whole list as JSON. Only when the platform answers with resultCode "200" is each row
- * marked through SetItemWarnState; after a failed post no row is marked.
+ * posts the whole list as JSON. A list that the platform refuses is halved and each half is
+ * posted again, down to single rows. A row is marked through SetItemWarnState only when a post
+ * that contains it is answered with resultCode "200".
  */
 using JalviNo.Dinner.KZSocketMiddleware.Interface;
 using JalviNo.Dinner.KZSocketMiddleware.KZModel;
@@ -28,6 +29,12 @@
         public static string URL => ClientContext.Current.KZAPIUrl + "kzPlatformProduct/goodsInfo/sellClearGoodsSync";
 
         /// <summary>
+        /// Number of refused posts at which one run gives up, so that a platform which refuses
+        /// everything does not get a post for every single row.
+        /// </summary>
+        const int MaxRefusals = 20;
+
+        /// <summary>
         /// 一次性工作
         /// </summary>
         public static void WorkOnce()
@@ -38,7 +45,8 @@
                 ClientLogger.Error("没有查询沽清数据");
                 return;
             }
-            List<KeZhiDishWarn> warns = new List<KeZhiDishWarn>();
+            // Each dish is paired with the action that marks its source row.
+            var rows = new List<KeyValuePair<KeZhiDishWarn, Action>>();
             foreach(var item in notice)
             {
                 // Dates are formatted as "yyyyMMdd HH:mm:ss" and then stripped of colons and
@@ -53,29 +61,53 @@
                     fEndDateTime = string.IsNullOrEmpty(item.warn_end) ? "" : Convert.ToDateTime(item.warn_end).ToString("yyyyMMdd HH:mm:ss").Trim().Replace(":", "").Replace(" ", ""),
                     fisSell = string.IsNullOrEmpty(item.is_sell) ? "2" : item.is_sell
                 };
-                warns.Add(warn);
+                rows.Add(new KeyValuePair<KeZhiDishWarn, Action>(warn, () =>
+                {
+                    ClientLogger.Error("更新沽清数据的状态flowId:" + item.flowid.ToString());
+                    service.SetItemWarnState(item.flowid);
+                }));
             }
 
             // An empty result list posts nothing and marks nothing.
-            if(warns.Count > 0)
+            if(rows.Count == 0)
             {
-                ClientLogger.Error("查询沽清数据:" + Newtonsoft.Json.JsonConvert.SerializeObject(warns));
-                string str_body = Newtonsoft.Json.JsonConvert.SerializeObject(warns);
+                return;
+            }
+            ClientLogger.Error("查询沽清数据:" + Newtonsoft.Json.JsonConvert.SerializeObject(rows.ConvertAll(row => row.Key)));
+
+            // Batches still to be posted, the next one on top. The first batch is the whole list.
+            var batches = new Stack<List<KeyValuePair<KeZhiDishWarn, Action>>>();
+            batches.Push(rows);
+            int refusals = 0;
+            while(batches.Count > 0)
+            {
+                var batch = batches.Pop();
+                string str_body = Newtonsoft.Json.JsonConvert.SerializeObject(batch.ConvertAll(row => row.Key));
 
                 KeZhiResult ret = KZRequest.Instance.Post<KeZhiResult>(URL, str_body);
                 if (ret == null || ret.resultCode != "200")
                 {
                     ClientLogger.Error(string.Format("url:{0}||data:{1}", URL, str_body));
-                    return;
+                    // Without an answer, or after too many refusals, the unmarked rows are left.
+                    if (ret == null || ++refusals >= MaxRefusals)
+                    {
+                        return;
+                    }
+                    // A single refused row stays unmarked; a longer batch is halved, first half next.
+                    if (batch.Count > 1)
+                    {
+                        int half = batch.Count / 2;
+                        batches.Push(batch.GetRange(half, batch.Count - half));
+                        batches.Push(batch.GetRange(0, half));
+                    }
+                    continue;
                 }
 
                 //更新状态
-                foreach (var item in notice)
+                foreach (var row in batch)
                 {
-                    // Marks the rows from the original query, one call per flowid, only after the
-                    // whole batch was accepted.
-                    ClientLogger.Error("更新沽清数据的状态flowId:" + item.flowid.ToString());
-                    service.SetItemWarnState(item.flowid);
+                    // One call per flowid, only after the batch with this row was accepted.
+                    row.Value();
                 }
             }            
         }
